The high-contrast walk is meant to judge every coloured piece of text in a Tasks view pill's label. Today it misses any text wrapped in bold, italic, a link or another span, so a badly coloured word in a label can pass unnoticed. Coloured text should be judged however deeply it is nested, including when the colour comes from the span around it. Labels without spans should be judged as they are now.

The comment in PillPaint says a coloured run inside the label carries its own pair, but the loop under it only walks txt.Inlines.OfType<Run>(). That filter sees the label's top level and nothing else. Bold, Italic, Underline and Hyperlink are all Span types holding their own Inlines, so a run inside any of them is never visited. The label's own foreground has been read by then, and a differently coloured word within a span goes by without a judgement. Since the Tasks page's fills come from PillFills, a miss here is probably a miss for the whole contrast check of those pills.

Take a label in white whose inlines are a plain run and a Bold holding a run coloured #808080 at half alpha. Under the present loop only the plain run is looked at; the grey one produces no "a text run has no opaque foreground" result, because the loop never reaches it. With the nested runs walked as well, that run arrives with its own brush, OpaqueRgb rejects it for its alpha, and the message comes back for this pill. If the grey were fully opaque, it would become w1 and be judged like any top-level run's colour.

The colour may also sit on the span and not on the run. Foreground normally inherits through text elements, so run.Foreground probably reports the span's brush already, but I don't want the check to rest on that. The walk therefore hands each run the foreground of the nearest enclosing span that has one, and it is used only where the run reports none and sets none locally. A run with a local value keeps it, even when that value is null, because today a locally null foreground counts as coloured and fails as not opaque.

I considered collecting the spans in PillPaint and looping over their Inlines once, but spans nest, and an Italic inside a Hyperlink would slip through the same way one level further down. A small recursive iterator covers every depth and leaves the judging in one place. Top-level runs come out with no surrounding brush, so for them the condition and the brush examined reduce to exactly what the loop uses now, and document order is kept, which matters because the first defect is the one returned.

A test should pin four labels: a plain run, which gives the same answer as before; a coloured run inside a Bold; an uncoloured run inside a coloured span; and a translucent run two spans deep, which must give the opaque-foreground message. Pills that pass today only because their coloured text is nested may start to fail, and that is the point. Whether any current Tasks pill uses spans in its label still has to be checked.

@@ -354,15 +354,18 @@
             return why;
         }
 
-        // A coloured run inside the label carries its own pair.
-        foreach (var run in txt.Inlines.OfType<Microsoft.UI.Xaml.Documents.Run>())
-        {
-            // A run counts as coloured when its Foreground is non-null or set locally. Any other
-            // run keeps the label's pair already judged.
-            if (run.Foreground is not null || run.ReadLocalValue(Microsoft.UI.Xaml.Documents.TextElement.ForegroundProperty)
-                    != DependencyProperty.UnsetValue)
-            {
-                if (OpaqueRgb(run.Foreground) is not { } w1)
+        // A coloured run inside the label carries its own pair, however deep in spans it sits.
+        foreach (var (run, around) in PillLabelRuns(txt.Inlines))
+        {
+            // A Foreground set locally on the run wins, even a null one. Otherwise the enclosing
+            // span's colour is used where the run reports none. A run with no colour from either
+            // keeps the label's pair already judged.
+            var local = run.ReadLocalValue(Microsoft.UI.Xaml.Documents.TextElement.ForegroundProperty)
+                != DependencyProperty.UnsetValue;
+            var ink = local ? run.Foreground : run.Foreground ?? around;
+            if (local || ink is not null)
+            {
+                if (OpaqueRgb(ink) is not { } w1)
                 {
                     return label + ": a text run has no opaque foreground";
                 }
@@ -377,6 +380,27 @@
 
         AppLog.Note("automation", $"walk high-contrast: {label} ({surface}): presenter #{chip:X6}, words #{words:X6}");
         return null;
+    }
+
+    /// <summary>Every text run in a label in document order, at any depth of bold, italic, link or other span, each with the
+    /// foreground of the nearest enclosing span that has one, or nothing when none does.</summary>
+    private static IEnumerable<(Microsoft.UI.Xaml.Documents.Run Run, Microsoft.UI.Xaml.Media.Brush? Around)> PillLabelRuns(
+        IEnumerable<Microsoft.UI.Xaml.Documents.Inline> inlines, Microsoft.UI.Xaml.Media.Brush? around = null)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Microsoft.UI.Xaml.Documents.Run run)
+            {
+                yield return (run, around);
+            }
+            else if (inline is Microsoft.UI.Xaml.Documents.Span span)
+            {
+                foreach (var inner in PillLabelRuns(span.Inlines, span.Foreground ?? around))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 
     /// <summary>The template's own ContentPresenter: the one visible presenter named "ContentPresenter" whose visual parent
